The order pane keeps its hosting window on screen only past the right and bottom edges, and does that wrongly on some desktops. On a monitor left of the primary one, the window jumps to the primary monitor. A window hanging off the left or top edge is never brought back, and nothing happens when the screen layout changes.

Sizing should keep the window wholly on the monitor that holds most of it beforehand. A display change should bring it back while this pane is showing, without resizing it. Minimized or maximized windows should not be repositioned.

SetFormSize does two jobs. It gives the hosting form a fixed size derived from ModuleItemInfo, and then it tries to keep the form inside the working area. The sizing half is fine. The placement half is written as if there were one monitor with its origin at zero, and that assumption is where the faults come from.

The clearest fault is the horizontal clamp. When the form's right edge passes rect.Right, left becomes Math.Max(0, rect.Right - thisForm.Width). The vertical counterpart clamps to rect.Top, which is correct, but the horizontal one clamps to a literal zero. Zero is the left edge of the primary monitor only, and a monitor standing to its left has negative coordinates throughout.

Take a left-hand monitor whose working area runs from -1920 to 0, and a form at X -300 with width 500. Its right edge is 200, which is greater than 0, so the branch runs. The subtraction gives -500, the maximum with zero gives 0, and the form lands on the primary monitor although most of it was on the left one. Clamping to the area's own left edge gives -500 instead, so the form ends flush with the right edge of the monitor it was on.

The second fault is one of omission. Only the right and bottom edges are tested. With a working area from 0 to 1920 and a 500-wide form at X -150, the right edge is 350, no condition is true, and the form stays with 150 pixels out of sight. The same goes for a form whose top is above rect.Top, which is worse in practice because that hides the title bar needed to drag it back. With all four edges considered, that form moves to X 0.

I want the arithmetic in one small pure function that takes the form's bounds and an area and returns a location. For each axis it takes the smaller of the current position and the far edge minus the size, then the larger of that and the near edge. The order matters: applying the near edge last means a form bigger than the area is anchored at its top-left corner, which is what the existing comment promises. It also does away with the moved flag, since comparing the result with the current location says the same thing.

The ordinary case has to come out as it does now. A form at X 1700 with width 500 and a right edge of 1920 gets 1420 today. The new expression takes the smaller of 1700 and 1420, then the larger of 0 and 1420, and also gives 1420. A form already inside the area gets its own location back and is not touched.

Which monitor counts is a separate question. The working area is currently looked up from the pane, after the form has been resized. Growing a form that straddles two monitors can tip the balance. At X 1700 with width 400 and a boundary at 1920, 220 pixels are on the first monitor and 180 on the second, but at width 500 the second holds 280. The resize is our doing, not the user's, so I read the area from the form before changing its size. In that example the form then settles at 1420 on the first monitor.

Testing the left and top edges brings in a hazard that the present code avoids by accident. Windows parks a minimized form at a large negative location, so an unconditional left clamp would see it as off screen and overwrite the position it restores to. A maximized form usually overhangs its area by a few pixels on every side, and today the right-edge test can already fire for it. Neither is a position somebody chose, so I leave the location alone unless WindowState is Normal. The size is still assigned in every state, as it is now.

The remaining gap is timing. The two order controls that embed this pane call SetFormSize after refreshing its data, so a misplaced window is corrected only when something of that kind happens. If the desktop shrinks from 1920 to 1280 wide, a 500-wide form at X 900 has its right edge at 1400 and stays cut off until then. Responding to SystemEvents.DisplaySettingsChanged moves it to 780 straight away. A window message override on the pane would not serve, because the display change message goes to top-level windows and this is a child control.

SystemEvents is static, so a subscriber that never unsubscribes is kept alive for the life of the process. I could unsubscribe in Cleanup, but whether every host calls Cleanup on an embedded pane still has to be checked. Tying the subscription to OnHandleCreated and OnHandleDestroyed needs no cooperation from the host, and it stays balanced if the handle is recreated. The handler itself only queues work through BeginInvoke, which puts it on the UI thread and lets the change notification finish before the working area is read.

On a display change I move the form but do not call SetFormSize. The pane can be one of several inside a shared form, so a hidden one must not impose its own dimensions on whichever sibling is showing. For the same reason the queued action does nothing when the pane is not Visible. MDI children and panes without a form stay exempt, because the shared placement step makes that check for itself.

I considered reacting to working area changes caused by moving the taskbar as well. Those arrive through a broad preference notification that probably also covers wallpaper changes, and a window parked half off the edge on purpose would be pulled back by a slideshow. That is a poor trade, so only display changes trigger the move, and a moved taskbar is picked up the next time the form is sized.

One small visible effect is worth accepting. Sizable windows on current Windows versions probably have an invisible border a few pixels wide, so a form pushed flush against the left edge reports a slightly negative X. It will now be nudged to the area's edge when sized. The right edge already behaves that way, so the two sides simply become consistent.

Tests should pin the pure function first: X 1700 giving 1420, X -300 on the left-hand monitor giving -500, X -150 giving 0, a form already inside being unchanged, and a form wider and taller than the area landing on its top-left corner. The vertical axis deserves the same cases with a monitor above the primary one, where the top is negative. By hand I would check that a minimized form restores where it was after SetFormSize runs, and that lowering the resolution moves the window without altering its size.

@@ -7,6 +7,8 @@
  * source and schedules event wiring. Only the parameterless constructor also adds the bindings and
  * starts the timer; UpdateUIData and PerfromTick offer the same bind and refresh steps to outside
  * callers. Cleanup stops the timer, unhooks its handler and disposes the binding source.
+ * SetFormSize sizes the hosting form and keeps it on its monitor; while the pane is visible, a
+ * change of the display settings moves the form back inside the working area without resizing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.Mvvm;
 using DevExpress.XtraEditors.Controls;
 using torsafen;
@@ -74,6 +77,39 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// SystemEvents is static and keeps its subscribers alive, so the subscription lasts only
+        /// as long as the window handle. A recreated handle subscribes again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed)
+                return;
+
+            // Queued to the UI thread, so the working area is read after the change notification
+            // has been handled.
+            BeginInvoke(new Action(() =>
+            {
+                // A hidden pane leaves the form to whichever pane is showing in it.
+                if (IsDisposed || !Visible) return;
+                var thisForm = base.Form;
+                if (thisForm != null)
+                    KeepFormInArea(Screen.GetWorkingArea(thisForm));
+            }));
+        }
+
 
         public override void Cleanup()
         {
@@ -156,10 +192,9 @@
         #endregion
 
         /// <summary>
-        /// Sizes the hosting form and keeps it inside the working area. With a module size of 400
-        /// by 300, HasTopTab true gives 400 by 330 and false gives 500 by 300, before DPI scaling.
-        /// If the form's X is 1700, its width is 500 and the working area's right edge is 1920,
-        /// then 2200 exceeds 1920 and left becomes 1420.
+        /// Sizes the hosting form and keeps it inside the working area of the monitor it is on.
+        /// With a module size of 400 by 300, HasTopTab true gives 400 by 330 and false gives 500
+        /// by 300, before DPI scaling.
         /// </summary>
         public void SetFormSize()
         {
@@ -168,30 +203,47 @@
             if (thisForm == null || thisForm.IsMdiChild)
                 return;
    
+            // Read before resizing: growing a form that straddles two monitors could otherwise
+            // hand it to the neighbouring one.
+            var area = Screen.GetWorkingArea(thisForm);
             var width = this.ModuleItemInfo.Width + (HasTopTab ? 0 : 100);
             var height = this.ModuleItemInfo.Height + (HasTopTab ? 30 : 0);
             thisForm.Size = thisForm.MinimumSize = Win32Helper.DpiSize(width, height);
 
-            bool moved = false;
-            var left = thisForm.Location.X;
-            var top = thisForm.Location.Y;
-            var rect = Screen.GetWorkingArea(this);
-            if (thisForm.Location.X + thisForm.Width > rect.Right)
-            {
-                // Left is clamped at 0 and top at rect.Top, so a form larger than the screen stays
-                // anchored to the top-left of the area.
-                left = Math.Max(0, rect.Right - thisForm.Width);
-                moved = true;
-            }
-
-            if (thisForm.Location.Y + thisForm.Height > rect.Bottom)
-            {
-                top = Math.Max(rect.Top, rect.Bottom - thisForm.Height);
-                moved = true;
-            }
-
-            if (moved)
-                thisForm.Location = new Point(left, top);
+            KeepFormInArea(area);
+        }
+
+        /// <summary>
+        /// Moves the hosting form inside the given working area and leaves its size alone.
+        /// </summary>
+        private void KeepFormInArea(Rectangle area)
+        {
+            var thisForm = base.Form;
+            if (thisForm == null || thisForm.IsMdiChild)
+                return;
+
+            // A minimized form reports a location far off every screen and a maximized one overhangs
+            // its area slightly; neither is a position to correct.
+            if (thisForm.WindowState != FormWindowState.Normal)
+                return;
+
+            var location = FitIntoArea(thisForm.Bounds, area);
+            if (thisForm.Location != location)
+                thisForm.Location = location;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the present one at which bounds lies inside area. With
+        /// a width of 500, X 1700 in an area from 0 to 1920 becomes 1420, and X -300 in an area
+        /// from -1920 to 0 becomes -500.
+        /// </summary>
+        internal static Point FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            // The left and top edges are applied last, so a form larger than the area stays
+            // anchored to its top-left corner.
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(left, top);
         }
 
         /// <summary>
